The tests cover the state that the device and the manager keep between requests only along a single happy path. One login and logout pair shows that an AuthKey is issued and then forgotten. One manager shows that GetDeviceInfo fills its cache. Nothing checks that two sessions keep separate keys that can be logged out in any order. Nothing checks that two managers each keep their own device's information. Nothing checks that a refused or failed GetDeviceInfo leaves the cache empty instead of half-filled. These gaps matter because applications rely on this state between calls.

This class drives MainControlManager against a StandInDevice and checks what comes back. Two pieces of state persist beyond a single request. One is the device's set of AuthKeys: login adds a key to it, and logout removes the key. The other is the manager's DeviceInfo, which GetDeviceInfo fills with what the device reported. Right now the key set has exactly one test and the DeviceInfo cache is read in two, and each of those tests reads that state only after a successful call.

LoginThenLogoutWithItsAuthKeyAndAgain makes one login and two logouts with the same key. That shows a key is honoured once and then refused. It cannot tell a device that keeps a set of keys from one that keeps a single "current session" slot and overwrites it on every login. The comment in that test already says "removes the key from the set", so a set is the intended behaviour. No test checks that a second session leaves the first one intact.

The failure tests share a similar gap. ADeviceThatIsNotThereGivesAnSDKLibraryException, the untrusted-certificate half of the HTTPS test, and RequestsToAnyDeviceAreRefused all check that GetDeviceInfo throws the right exception type. None of them checks what the throw leaves in manager.DeviceInfo. A manager that assigned a partly built or empty response before it discovered the failure would pass every one of them. The HTTPS test would still pass too, because its later successful call overwrites whatever was there.

GetDeviceInfoCachesWhatTheDeviceSays checks that the cache holds "DEVICE-7", "2" and "5". With only one manager and one device in play, nothing shows that the cache belongs to the manager rather than being shared, such as a static held somewhere in the library. I want a second device with different values and a second manager pointed at it. Both managers ask, and each must hold its own device's answer.

For the login side I add two small private helpers. The first logs in through m_Manager, asserts that the login was answered with AssertAnswered, and returns the response. The second builds a logout request from a login response's AuthKey and sends it. It asserts that TotalStatus is "1" and returns the logout response so that the caller can read Result.ResultInfo. The TotalStatus assertion is safe in every case, because the existing test already establishes that the transport succeeds even when the device does not know the key. The helpers copy exactly the calls the existing test makes, including the pattern of passing the call's return value as the first argument to AssertAnswered and reading output.Result after it. C# evaluates arguments left to right, so the ref output is already filled when Result is read.

I leave the existing login test as it is rather than rewrite it to use the helpers. It documents the request shape explicitly, and its checks should not move.

The new session test logs in twice and requires both AuthKeys to be non-null and different from each other. I use Assert.NotNull and Assert.NotEqual rather than string-specific checks. The existing code only ever copies the key from one OperatorInfo to another, so its exact type is best left open. The test then logs out the second key first and the first key second, and expects "1" both times. This order matters. If the device kept only the latest key, logging out the second one would empty its slot, and the first logout would come back "2". Finally it logs both out again and expects "2" for each, which shows both keys have really been removed. Suppose the device handed out the same key twice. The NotEqual check would fail straight away instead of leaving a puzzling logout failure later on.

I considered a logout with a made-up key that the device never issued. That needs a literal key value, and I would have to assume the key's type and format. Reusing a key from a second device has a different problem: if the stand-in uses a counter, the two devices would issue the same values. Logging out keys that were already removed covers the "unknown key" answer without either assumption, so I stay with that.

The cache test starts a second StandInDevice on a fresh port. It uses the constructor shape already used in this class, with the same unused application URL, no certificate, and the values "DEVICE-8", "3" and "1". A second manager is built with TestDevice.Manager and TestDevice.Setting, just as the failure tests do. The new manager and m_Manager each call GetDeviceInfo, and each must report "1". Then the new manager must hold DEVICE-8 / 3 / 1 and m_Manager must hold DEVICE-7 / 2 / 5. Today, if the cache were shared, m_Manager asking second would leave both managers showing DEVICE-7, and the first set of assertions would catch it. The using blocks nest so that the manager is disposed before its device. That follows the reverse-of-creation order the Dispose comment describes.

For the failure paths, ADeviceThatIsNotThereGivesAnSDKLibraryException gets an Assert.Null on DeviceInfo before the call and another after the throw. In the HTTPS test, a null check goes right after the refused untrusted attempt. The later assertion that DeviceInfo shows "SECURE-1" then proves the successful call filled an empty cache, not one left over from the refusal. RequestsToAnyDeviceAreRefused gets a null check after the refusal. That refusal probably happens before any network work, so nothing should have been stored. The manager is new in each of these tests, so a null start is already established by the cache test's own first assertion.

One assumption needs checking against the library. These null checks assume MainControlManager assigns DeviceInfo only after a complete, accepted response. That is probably so, because a failed connection or a refused address yields no response to store. If the library assigned the cache before the send, these tests would fail, and that is exactly the behaviour they are meant to expose.

I leave AnAnswerThatIsNotTheResponseGivesStatusTwo untouched. It exercises login, which does not touch DeviceInfo. I am not sure whether GetDeviceInfo against the manager's own listener returns status "2" or throws, and guessing that here would tie the test to an unverified path.

None of this changes library behaviour or loosens an existing check. Every assertion already in the file stays as it is. The new assertions pin down three points: keys are kept per session, the cache is kept per manager, and failures leave the cache empty.

@@ -49,6 +49,26 @@
             Assert.True(TestDevice.Version().Equals(version));
         }
 
+        /// <summary>Logs in through m_Manager and returns the answered login, with its AuthKey.</summary>
+        private Req.AppResExtLoginNS.AppResExtLogin Login()
+        {
+            Req.AppResExtLoginNS.AppResExtLogin login = new Req.AppResExtLoginNS.AppResExtLogin();
+            AssertAnswered(m_Manager.AppReqExtLogin(new Req.AppReqExtLoginNS.AppReqExtLogin { FunctionVersion = TestDevice.Version() }, ref login), login.Result, login.FunctionVersion);
+            return login;
+        }
+
+        /// <summary>Logs out the AuthKey of the given login and returns the device's answer.</summary>
+        private Req.AppResExtLogoutNS.AppResExtLogout Logout(Req.AppResExtLoginNS.AppResExtLogin login)
+        {
+            Req.AppReqExtLogoutNS.AppReqExtLogout logout = new Req.AppReqExtLogoutNS.AppReqExtLogout { FunctionVersion = TestDevice.Version() };
+            logout.OperatorInfo = new Req.AppReqExtLogoutNS.OperatorInfo { AuthKey = login.OperatorInfo.AuthKey };
+            Req.AppResExtLogoutNS.AppResExtLogout output = new Req.AppResExtLogoutNS.AppResExtLogout();
+            // The transport succeeds whether or not the device knows the key. Only the result
+            // that the caller reads tells the two apart.
+            Assert.Equal("1", m_Manager.AppReqExtLogout(logout, ref output).TotalStatus);
+            return output;
+        }
+
         [Fact]
         public void Confirm()
         {
@@ -85,6 +105,26 @@
             // the device's result reports the unknown key.
             Assert.Equal("1", status.TotalStatus);
             Assert.Equal("2", output.Result.ResultInfo);
+        }
+
+        [Fact]
+        public void TwoLoginsHoldSeparateAuthKeysThatLogOutInAnyOrder()
+        {
+            // Each login is answered with its own AuthKey, and the device keeps both in its set.
+            Req.AppResExtLoginNS.AppResExtLogin first = Login();
+            Req.AppResExtLoginNS.AppResExtLogin second = Login();
+            Assert.NotNull(first.OperatorInfo.AuthKey);
+            Assert.NotNull(second.OperatorInfo.AuthKey);
+            Assert.NotEqual(first.OperatorInfo.AuthKey, second.OperatorInfo.AuthKey);
+
+            // The second key is logged out first. A device that kept only the latest key would
+            // then answer the first key's logout with an error result.
+            Assert.Equal("1", Logout(second).Result.ResultInfo);
+            Assert.Equal("1", Logout(first).Result.ResultInfo);
+
+            // Both keys are gone now, so each further logout is answered with an error result.
+            Assert.Equal("2", Logout(second).Result.ResultInfo);
+            Assert.Equal("2", Logout(first).Result.ResultInfo);
         }
 
         [Fact]
@@ -162,6 +202,32 @@
             Assert.Equal("DEVICE-7", m_Manager.DeviceInfo.DeviceInformation.DeviceID);
             Assert.Equal("2", m_Manager.DeviceInfo.JobLogInformation.LogVersion.Major);
             Assert.Equal("5", m_Manager.DeviceInfo.JobLogInformation.LogVersion.Minor);
+        }
+
+        [Fact]
+        public void EachManagerCachesWhatItsOwnDeviceSays()
+        {
+            // A second device with other values, on its own port, beside the one on m_Port.
+            int port = TestDevice.FreePort();
+            using (StandInDevice other = new StandInDevice(port, "http://127.0.0.1:1/", null, "DEVICE-8", "3", "1"))
+            {
+                other.Start();
+                using (MainControlManager manager = TestDevice.Manager("127.0.0.1", TestDevice.Setting(port, TestDevice.FreePort())))
+                {
+                    // Both managers ask in turn. A cache shared between them would leave both
+                    // holding the answer of the one that asked last.
+                    Assert.Equal("1", manager.GetDeviceInfo().TotalStatus);
+                    Assert.Equal("1", m_Manager.GetDeviceInfo().TotalStatus);
+
+                    Assert.Equal("DEVICE-8", manager.DeviceInfo.DeviceInformation.DeviceID);
+                    Assert.Equal("3", manager.DeviceInfo.JobLogInformation.LogVersion.Major);
+                    Assert.Equal("1", manager.DeviceInfo.JobLogInformation.LogVersion.Minor);
+
+                    Assert.Equal("DEVICE-7", m_Manager.DeviceInfo.DeviceInformation.DeviceID);
+                    Assert.Equal("2", m_Manager.DeviceInfo.JobLogInformation.LogVersion.Major);
+                    Assert.Equal("5", m_Manager.DeviceInfo.JobLogInformation.LogVersion.Minor);
+                }
+            }
         }
 
         [Fact]
@@ -193,7 +259,10 @@
             // manager throws.
             using (MainControlManager manager = TestDevice.Manager("127.0.0.1", TestDevice.Setting(TestDevice.FreePort(), TestDevice.FreePort())))
             {
+                Assert.Null(manager.DeviceInfo);
                 Assert.ThrowsAny<SDKLibraryException>(() => manager.GetDeviceInfo());
+                // A failed connection leaves nothing in the cache.
+                Assert.Null(manager.DeviceInfo);
             }
         }
 
@@ -214,8 +283,10 @@
                 setting.SendSetting.SslProtocol = SslProtocolType.Tls12;
                 using (MainControlManager manager = TestDevice.Manager("127.0.0.1", setting))
                 {
-                    // A certificate this machine does not trust is refused.
+                    // A certificate this machine does not trust is refused, and nothing is cached
+                    // from the refused attempt.
                     Assert.ThrowsAny<SDKLibraryException>(() => manager.GetDeviceInfo());
+                    Assert.Null(manager.DeviceInfo);
 
                     store.Open(OpenFlags.ReadWrite);
                     store.Add(certificate);
@@ -265,6 +336,8 @@
                 // GetDeviceInfo is refused with an invalid-operation exception and is not
                 // attempted as a network call.
                 Assert.Throws<SDKLibraryInvalidOperationException>(() => manager.GetDeviceInfo());
+                // The refused request caches nothing, although a device is running on m_Port.
+                Assert.Null(manager.DeviceInfo);
             }
         }
 
